The save tests only show that loading refuses foreign content. Nothing shows that a file holding the game's own model still loads. A binder that grew too strict would pass every test while breaking Continue and the checkpoint restart. The save panel's slot reader is also checked against a plain foreign class and a game type, but never against a foreign type hidden as a generic argument, which is the case the loader is checked for.

Right now `LoadRefusesForeignTypes` writes a `Version` or a `List<Version>` into save.dat through `WriteForeign`. It then expects `SaveLoadManager.Load<GameManager.GameModel>` to throw a `SerializationException` whose message starts with "Unexpected type in save file". Every direct check on `Load` is a refusal. The only evidence that a genuine model is accepted comes from the long scene tests, where a file written by the game is read back through Continue or the rewarded ad. Those tests depend on many other things working. A binder that rejected the model's own type would fail them somewhere deep in a scene flow, far from the real cause.

`WriteForeign` already writes a default `GameManager.GameModel` for any kind it does not recognise. The panel test uses that path under the kind "game model". So the smallest direct positive check reuses that helper: write the model to a file name and call `Load` on it. The test expects no exception and a value of exactly the model type. I make it a theory over "save.dat" and "checkpoint.dat", two of the files the scene tests show the game writing for itself. That way neither file name can quietly drift into a refusal. I could instead build a full round-trip with populated fields. But I do not know what the model holds, and a default instance is enough to exercise the binder's allowlist, which is what the refusal tests pin down from the other side.

The second gap is in `SavePanelRefusesForeignSlotFiles`. It covers "class" and "game model", while the loader's own rule explicitly covers a foreign type "as a generic argument". The slot reader has its own set of allowed types. A list wrapper is a plausible way past a binder that only inspects the outer type. So the theory gains an `InlineData("generic")` case. The existing comment ("refuses any type outside its own set, a game type included") stays true. The slot-2 setup comment about resetting the next-slot counter applies unchanged, because the file is still written to save2.dat before `NewGame`.

For the loader, an example: today `WriteForeign(DataFile("save.dat"), "class")` followed by `Load` throws, and that is the only direct outcome checked. With the new case, `WriteForeign(DataFile("checkpoint.dat"), "game model")` followed by `Load` must return a `GameManager.GameModel` instance. If the binder threw instead, that case would fail by itself with the binder's message. For the panel: with "generic", save2.dat holds a `List<Version>`, and tapping `SaveMenuButton` must throw a `SerializationException` starting with "Unexpected type in save file", just as the other two kinds do.

The new loader test does not call `NewGame`. This matches `LoadRefusesForeignTypes`, which also writes under `dataPath` directly, so the directory is probably already there by then. `Assert.IsType` checks the exact type, so a subclass or a wrapper coming back would also be caught. No production code changes, and no existing assertion is loosened.

@@ -119,6 +119,18 @@
         Assert.Contains("button SaveSlot3 (disabled)", look);
     }
 
+    // Rule: SaveLoadManager.Load still reads back the game's own model, from either file the game writes.
+    [Theory]
+    [InlineData("save.dat")]
+    [InlineData("checkpoint.dat")]
+    public void LoadAcceptsTheGameModel(string file)
+    {
+        WriteForeign(DataFile(file), "game model");
+        GameManager.GameModel model = SaveLoadManager.Load<GameManager.GameModel>(DataFile(file));
+        Assert.NotNull(model);
+        Assert.IsType<GameManager.GameModel>(model);
+    }
+
     // Rule: SaveLoadManager.Load refuses a file holding a foreign type, on its own or as a generic argument.
     [Theory]
     [InlineData("class")]
@@ -133,6 +145,7 @@
     // Rule: the save panel's slot reader refuses any type outside its own set, a game type included.
     [Theory]
     [InlineData("class")]
+    [InlineData("generic")]
     [InlineData("game model")]
     public void SavePanelRefusesForeignSlotFiles(string kind)
     {
